The credential store is one static dictionary for the whole process, shared by this class and by every subclass. Because `GenerateStorageKey` is virtual, a subclass can use its own key format, but its entries still land in the same dictionary as the base class and every other subclass. One storage type can then read another type's credential when their keys happen to match. Calling `Clear()` on any of them also wipes credentials held by all the others. Each storage type should keep its own credentials. Instances of the same type should still share them across the process.

Today every operation in this class goes through the single static field `_clientCredentials`, a `ConcurrentDictionary<string, ClientCredential>`. The key comes from `GenerateStorageKey`. In this class the key is the client ID unchanged, but the method is `protected virtual` precisely so that a derived storage can shape its keys differently. Overriding it changes the keys but not where they are kept. Every subclass still writes into the one static dictionary that belongs to the base class.

That causes two concrete failures. The first is key collisions between storage types. Suppose a subclass prefixes keys with an environment label, returning "staging|" plus the client ID. If the plain base storage is asked to store a credential for a client literally called "staging|web", it writes key "staging|web". The subclass then reads that same entry for client "web". The two storages were meant to be independent, yet one hands out the other's credential.

The second failure is `Clear()`. It calls `_clientCredentials.Clear()` on the shared dictionary, so clearing one derived storage also empties the base storage and every other subclass in the process. A component that resets its own cache silently logs every other component out.

The documented behaviour that must survive is that all instances share state. Code probably creates fresh instances of this storage wherever it needs one and relies on them seeing the same credentials. So a per-instance dictionary is out: it would break that sharing outright. What is wrong is that sharing crosses type boundaries, not that instances share.

I will keep the state static but partition it by concrete type. There will be one static `ConcurrentDictionary<Type, ConcurrentDictionary<string, ClientCredential>>`, plus a private property that returns the inner dictionary for `GetType()`, created on first use through `GetOrAdd`. `Read`, `Store`, `Clear()` and `Clear(clientID)` all go through that property instead of the old field. Two instances of `InMemoryOAuthClientCredentialStorage` still get the same inner dictionary. An instance of a subclass gets a different one. Because `GetType()` is used rather than `typeof(...)`, each level of a subclass hierarchy is isolated, not just the base from its children.

I considered tracking, per storage, the keys it has written and clearing only those. That fails the sharing requirement as well: a new instance's `Clear()` would remove nothing written by an earlier instance of the same type. Partitioning by type expresses the intended scope directly and needs no bookkeeping.

Thread safety stays as it is. `GetOrAdd` on the outer dictionary is thread-safe. Under a race the factory may run twice, but only one inner dictionary is ever published and returned, so no writes are lost. The lambda captures nothing, so it does not allocate per call. Each operation on the inner dictionary is the same `TryGetValue`, `TryRemove`, `AddOrUpdate` or `Clear` call as before, so the no-lock comment still holds and only needs rewording to cover both levels. `Read` on a type that has never stored anything creates an empty inner dictionary and returns null, matching the current result. `GenerateStorageKey` is still called first in every method that takes a client ID, so blank client IDs still throw `ArgumentNullException` before any dictionary is touched, including in `Clear(clientID)`.

Callers of the base class see no difference. Storing "web" and reading "web" through two separate `InMemoryOAuthClientCredentialStorage` instances returns the same credential before and after. Storing null still removes the entry. `Clear()` on the base class still empties everything the base class holds. The only observable change is across types: a subclass no longer sees, or clears, base class entries, and the reverse holds too. The header comment, which says the dictionary is keyed by client ID alone and shared by all instances, becomes inaccurate and has to describe the per-type split. The field comment needs the same adjustment.

Walking through the earlier example under the new code: the base storage stores client "staging|web" under key "staging|web" in the partition for `InMemoryOAuthClientCredentialStorage`. The prefixing subclass reads client "web", builds key "staging|web", and looks it up in its own partition, where nothing is stored, so `Read` returns null. Today it would return the base storage's credential. Likewise, after storing "a" in the base storage and "b" in the subclass, calling `Clear()` on the subclass leaves "a" readable from the base storage. Today it is gone.

Tests should cover these cases. Two base instances share a stored credential. A subclass does not read a base entry with a colliding key. `Clear()` on a subclass leaves base entries intact, and the reverse. `Store` with null still removes only within the calling type's partition. A blank client ID still throws from every entry point.

@@ -1,6 +1,8 @@
 /*
- * Holds client credentials in a process-wide ConcurrentDictionary keyed by client ID alone and
- * shared by all instances. Storing null removes the entry, and Read returns null when nothing is
+ * Holds client credentials in process-wide ConcurrentDictionaries, one per concrete storage type,
+ * keyed by the storage key (the client ID alone unless a subclass overrides GenerateStorageKey).
+ * All instances of the same type share one dictionary, while different types never see or clear
+ * each other's entries. Storing null removes the entry, and Read returns null when nothing is
  * stored for the client.
  */
 using System;
@@ -13,10 +15,24 @@
     public class InMemoryOAuthClientCredentialStorage : IOAuthClientCredentialStorageOverride
     {
         /// <summary>
-        /// ConcurrentDictionary makes each single operation thread-safe, so this class needs no
-        /// lock of its own.
+        /// Credentials partitioned by the concrete storage type, so that a subclass with its own
+        /// key scheme keeps its entries apart from the base class and from other subclasses.
+        /// ConcurrentDictionary makes each single operation thread-safe on both levels, so this
+        /// class needs no lock of its own.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ClientCredential> _clientCredentials = new ConcurrentDictionary<string, ClientCredential>();
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, ClientCredential>> _clientCredentialsByType = new ConcurrentDictionary<Type, ConcurrentDictionary<string, ClientCredential>>();
+
+        /// <summary>
+        /// The credentials shared by every instance of this concrete storage type. The partition
+        /// is created on first use; if two threads race, GetOrAdd still publishes only one.
+        /// </summary>
+        private ConcurrentDictionary<string, ClientCredential> ClientCredentials
+        {
+            get
+            {
+                return _clientCredentialsByType.GetOrAdd(GetType(), t => new ConcurrentDictionary<string, ClientCredential>());
+            }
+        }
 
         /// <summary>
         /// See interface notes.
@@ -29,7 +45,7 @@
             var storageKey = GenerateStorageKey(clientID);
 
             ClientCredential clientCredential;
-            if (!_clientCredentials.TryGetValue(storageKey, out clientCredential))
+            if (!ClientCredentials.TryGetValue(storageKey, out clientCredential))
                 return null;
 
             return clientCredential;
@@ -48,9 +64,9 @@
             // A null credential removes the key; TryRemove writes the removed value into
             // clientCredential, but the method ends right after, so that has no effect.
             if (clientCredential == null)
-                _clientCredentials.TryRemove(storageKey, out clientCredential);
+                ClientCredentials.TryRemove(storageKey, out clientCredential);
             else
-                _clientCredentials.AddOrUpdate(storageKey, clientCredential, (k, c) => clientCredential);
+                ClientCredentials.AddOrUpdate(storageKey, clientCredential, (k, c) => clientCredential);
         }
 
         /// <summary>
@@ -58,7 +74,8 @@
         /// </summary>
         public void Clear()
         {
-            _clientCredentials.Clear();
+            // Only this storage type's partition is cleared; other storage types keep their entries.
+            ClientCredentials.Clear();
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
             var storageKey = GenerateStorageKey(clientID);
 
             ClientCredential _;
-            _clientCredentials.TryRemove(storageKey, out _);
+            ClientCredentials.TryRemove(storageKey, out _);
         }
 
         /// <summary>
